When a satisfaction survey bill is shown, the score summary (sum, highest, lowest, average, question counts) is always whatever was saved on the header, even if the survey lines say something else. Screens that need figures matching the lines must work them out themselves. Let a caller ask for the summary to be taken from the lines instead. Only questions in use should count towards the marks, unscored ones should not drag them down, and the average should be a whole number, halves rounded away from zero. The caller must also be able to tell whether the saved summary disagreed. Without asking, nothing changes.

ShowBill fills omodel's score summary straight from the header row. The comment above those reads says so: the sum, maximum, minimum, average and question counts are taken as stored and not computed from the lines. By the time the method reports success it has also added every survey line to DetailColl, so both versions of the truth are in memory and nothing compares them.

The need follows from that. If a line's score or use flag is altered and the header is not brought up to date, the bill shows a summary that its own lines contradict. Whether the saving code always refreshes the header still has to be checked, but the display side can offer a reliable figure without depending on it.

I want this as an option and not as a new default. Existing callers get the stored figures today, and some may well print or compare them. A public field, SummaryFromLines, starting as false, fits the class, which already exposes omodel and DetailColl as public fields. A caller sets it before calling ShowBill; everyone else gets the same values and the same message as now.

An extra parameter on ShowBill is the obvious alternative, but the method is an override whose signature comes from the base bill class. An overload with a third argument would be invisible to code that holds the bill through its base type, and it would give the class two entry points for loading. A field leaves the single loading path alone.

Overwriting the summary silently would hide something useful, namely that the header was wrong. So I also add SummaryDiffers, which is true after a load when any of the six computed figures is unequal to the stored one. It only means something when the option is on; with the option off no comparison is made and it stays false. I prefer that to comparing on every load, because callers who did not ask should not pay for or be puzzled by it.

The calculation goes into a private method, SetSummaryFromLines, which takes the detail table. I considered running it over DetailColl, since the models are already built there. The trouble is that HSurveyMark has been through ClsPub.isLong by then, so a database null has probably become an ordinary zero. The raw rows still distinguish an unanswered question from one that scored nothing, and that distinction matters for the minimum and the average.

The rules per line are short. Every row counts towards HSumQuestion. A row whose HUseFlag is false counts towards nothing else. A row in use counts towards HUsequestion, and if it has a score, the score goes into the sum, maximum, minimum and average. I am inferring from the names that HUsequestion is the number of questions in use; that is probably right, but it is worth confirming against whatever writes the header.

Take a header stored with sum 13, maximum 5, minimum 4, average 4, four questions and three in use, whose lines are 5, 4 and 3 in use plus a 2 that is switched off. Today omodel ends up with 13, 5, 4, 4, 4 and 3. With the option on it ends up with sum 12, maximum 5, minimum 3, average 4, four questions and three in use, and SummaryDiffers is true because the sum and the minimum moved.

For the second case, take three lines in use scored 5, 4 and null. The sum is 9, the maximum 5, the minimum 4, and both question counts are 3. The average divides by the two scored lines, giving 4.5, which becomes 5. Had the null been treated as zero, the minimum would be 0 and the average 3, which would describe a customer who never gave that answer.

Rounding needs an explicit choice. The header average is read with ClsPub.isLong, so the figure shown is a whole number and I keep it that way. Math.Round defaults to rounding halves to the even neighbour, which would turn 4.5 into 4 but 5.5 into 6; MidpointRounding.AwayFromZero gives 5 and 6, which is what people expect of a mark. I divide as decimal so that the halves are exact. If the header was saved with truncation, SummaryDiffers can be true because of rounding alone, which is worth knowing when reading it.

With no scored lines there is nothing to divide, so the average step is skipped and the four marks are all 0, while the counts still reflect the rows. The maximum and minimum are seeded from the first scored line and not from zero; otherwise the minimum would stay at 0 for any set of positive marks, and a set of negative marks would report a maximum of 0.

SummaryDiffers has to be cleared at the very start of ShowBill, before the header is queried. The method can stop early when the bill is missing, and an exception is rethrown from the catch block; in both cases a true left over from a previous bill would be misleading. The replacement of the figures happens after the last line has been added and just before the success message, still inside the try, so a failure there sets sReturn and is rethrown like any other.

One consequence deserves care. With the option on, omodel no longer carries the stored summary, so code that loads a bill and then saves omodel would probably write the computed figures back. That may even be welcome, but it should be a deliberate decision by whoever switches the option on. Nothing in the display path itself writes to the database. The two comments that describe the summary as purely the stored one need to mention the option too.

Tests should pin the default first: with the option off, the mismatched header above still yields 13 and SummaryDiffers stays false. With it on, I would check both worked examples, a bill whose lines are all switched off, and a bill whose header already agrees, where the flag must be false. A last case loads a mismatched bill and then a missing number on the same object, and expects the flag to be false again.

@@ -4,7 +4,9 @@
  * sets the inherited table names, title and bill type for the base bill class. The ShowBill
  * override first reads the header and stops with false and a message if it is missing. Otherwise
  * it copies the standard bill columns and the score summary into omodel, clears DetailColl and
- * adds one model per survey line. Exceptions put the message in sReturn and are then rethrown.
+ * adds one model per survey line. If SummaryFromLines is set, the score summary in omodel is then
+ * recomputed from those lines, and SummaryDiffers tells whether the stored one disagreed.
+ * Exceptions put the message in sReturn and are then rethrown.
  */
 using System;
 using Pub_Class;
@@ -27,6 +29,14 @@
         /// </summary>
         public List<Model.ClsCrm_CusServiceSurveyBillSub> DetailColl = new List<Model.ClsCrm_CusServiceSurveyBillSub>();
         /// <summary>
+        /// 为True时，ShowBill按明细行重新计算分数汇总；默认False，显示主表中保存的汇总
+        /// </summary>
+        public bool SummaryFromLines = false;
+        /// <summary>
+        /// 最近一次ShowBill按明细计算的汇总与主表保存的汇总是否不一致（仅在SummaryFromLines为True时比较）
+        /// </summary>
+        public bool SummaryDiffers = false;
+        /// <summary>
         /// 构造
         /// </summary>
 
@@ -61,6 +71,9 @@
             {
                 DataSet DS;
                 DataSet DS2;
+                // Reset first, so that a missing bill or an exception does not leave the result of
+                // an earlier bill behind.
+                SummaryDiffers = false;
                 //获取主表内容
                 DS = oCn.RunProcReturn("Select * from Crm_CusServiceSurveyBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_CusServiceSurveyBillMain");
                 if (DS.Tables[0].Rows.Count == 0)
@@ -102,7 +115,7 @@
                 omodel.HDeptID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]);
                 // The survey note is read as trimmed text. The score summary below (sum, max, min,
                 // average, question counts) is read with ClsPub.isLong, as stored on the header
-                // row rather than computed from the lines here.
+                // row. If SummaryFromLines is set, it is replaced once the lines have been read.
                 omodel.HSurveyNote = DS.Tables[0].Rows[0]["HSurveyNote"].ToString().Trim();
                 omodel.HSumMark = ClsPub.isLong(DS.Tables[0].Rows[0]["HSumMark"]);
                 omodel.HMaxMark = ClsPub.isLong(DS.Tables[0].Rows[0]["HMaxMark"]);
@@ -142,6 +155,11 @@
                     oModel.HSurveyStatus = ClsPub.isStrNull(DS2.Tables[0].Rows[i]["HSurveyStatus"]);
                     DetailColl.Add(oModel);
                 }
+                //按明细重新计算汇总
+                if (SummaryFromLines)
+                {
+                    SummaryDiffers = SetSummaryFromLines(DS2.Tables[0]);
+                }
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -153,6 +171,66 @@
                     throw ex;
             }
         }
+        /// <summary>
+        /// 按明细行计算分数汇总，并写入omodel
+        /// </summary>
+        /// <param name="oTable">明细数据</param>
+        /// <returns>与主表保存的汇总不一致返回True，否则返回False</returns>
+        private bool SetSummaryFromLines(DataTable oTable)
+        {
+            long lngSum = 0;
+            long lngMax = 0;
+            long lngMin = 0;
+            long lngAvg = 0;
+            long lngUse = 0;
+            long lngScored = 0;
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                // A question that is not in use counts towards HSumQuestion only.
+                if (!ClsPub.isBool(oRow["HUseFlag"]))
+                {
+                    continue;
+                }
+                lngUse++;
+                // A question without a score is in use, but must not lower the minimum or the
+                // average. The raw row is checked because the model cannot hold a null.
+                if (oRow["HSurveyMark"] == DBNull.Value)
+                {
+                    continue;
+                }
+                long lngMark = ClsPub.isLong(oRow["HSurveyMark"]);
+                // The first scored line sets both limits.
+                if (lngScored == 0 || lngMark > lngMax)
+                {
+                    lngMax = lngMark;
+                }
+                if (lngScored == 0 || lngMark < lngMin)
+                {
+                    lngMin = lngMark;
+                }
+                lngSum += lngMark;
+                lngScored++;
+            }
+            // Without any scored line all marks stay 0.
+            if (lngScored > 0)
+            {
+                lngAvg = (long)Math.Round((decimal)lngSum / lngScored, MidpointRounding.AwayFromZero);
+            }
+            // Compared before omodel is overwritten, while it still holds the stored summary.
+            bool bDiffers = omodel.HSumMark != lngSum
+                || omodel.HMaxMark != lngMax
+                || omodel.HMinMark != lngMin
+                || omodel.HAvgMark != lngAvg
+                || omodel.HSumQuestion != oTable.Rows.Count
+                || omodel.HUsequestion != lngUse;
+            omodel.HSumMark = lngSum;
+            omodel.HMaxMark = lngMax;
+            omodel.HMinMark = lngMin;
+            omodel.HAvgMark = lngAvg;
+            omodel.HSumQuestion = oTable.Rows.Count;
+            omodel.HUsequestion = lngUse;
+            return bDiffers;
+        }
 	}
 
 
